The map tree in the war room can only be browsed one level at a time: each request returns the direct children of a single parent. To find a village, a user must already know its district and open every level above it.

The tree request should accept an optional `geoKey` value and search place names at every level under the requested parent. Matches should appear with the places that lead to them, and 台 and 臺 should count as the same character. The view should be able to read the keyword back. Requests without a keyword must return the same nodes as today.

`LoadCEMapTree` reads three numbers from the request, `geoId`, `geoTypeSel` and `selGeoId`, and loads every geography record sorted by `GeoId`. It then keeps only the records whose `ParentGeoId` equals `geoId`. Everything that reaches `GetZNode` comes from that one level, so whatever sits two levels down is out of reach until the caller asks again with another parent.

That suits someone who knows the hierarchy and is poor for someone who only knows a name. The data needed for a search is already in hand, because the full list is loaded before it is narrowed. What is missing is a way to state a name and a way to narrow by it, so this action is the natural place for the feature.

The first decision is how the two kinds of narrowing fit together. At present the parent test comes first and the id range second: type 0 keeps ids below 1000, and the other types keep ids above 1000 and then apply the same parent test again. If I search first and cut by range afterwards, a type 0 search can match a village with a large id, keep the county above it as part of the path, and then lose the village, leaving a county that matches nothing. So the range has to come first.

I therefore move the range test ahead of the choice between listing and searching. For a plain listing this makes no difference: both tests are simple filters over the same sorted list, so their order changes neither the records that survive nor their sequence. An id of exactly 1000 belongs to neither range today, and it stays that way. The second parent test goes, since it repeats the first in a listing and would throw away every deeper match in a search.

The second decision is what a search returns. A flat list of matches is the least work, but a tree node without its parents says little, and the same village name can probably occur in several districts. I keep each match together with the records between it and the requested parent. I do not add the places below a match: searching for a district should show that district, not all of its villages, and the user can still open it in the ordinary way.

To do this I index the in-range records by parent and walk down from `geoId` level by level, so each record is listed after the one that led to it. Going through that list backwards then settles everything in one pass: a record is kept if its own name matches or if one of its children has already been kept. A recursive method would also work, but the list makes it easy to guard against records that point at each other in a circle, because a record that has been seen is never listed twice.

The walk passes only through records in the range of the chosen tree type. If a place in range hangs under one outside the range, and that one is not the requested parent itself, the search does not reach it. I think that is right, because opening the same tree level by level would not show the outside record as a node either. The search finds what browsing with the same type could arrive at, and nothing else.

Take type 1 with `geoId` 5, where 2005 西屯區 and 2006 南屯區 have parent 5, and 100123 龍富里 has parent 2005. Today a request carrying 龍富 as `geoKey` ignores it and returns 2005 and 2006, with no sign of the village. With the search, the walk lists 2005, 2006 and 100123. Going backwards, 100123 matches by name, 2006 has neither a match nor a kept child, and 2005 is kept because of 100123. `GetZNode` receives 2005 and 100123, in id order.

Now take type 0 with `geoId` 0 and no keyword, where 3, 7 and 1200 all have parent 0. The present lines narrow to those three by parent and then drop 1200, giving 3 and 7. The new lines drop 1200 first and then test the parent, again giving 3 and 7 in the same order. A `geoKey` holding only spaces is trimmed to nothing and takes this same path, so an empty search box behaves like no search at all.

Name matching needs one piece of local care. 台 and 臺 are used interchangeably in Taiwanese place names, and a user typing 台中 should find 臺中市 whichever form the records hold. I map both the name and the keyword to 臺 before comparing. The comparison looks for the keyword anywhere in the name and ignores letter case, which matters only for names with Latin letters. A record without a name is treated as having an empty one, so it cannot match a keyword but can still be kept as part of a path.

The mapping through `GeoTrans` for type 2 runs before any narrowing, so a search under a base map starts from the mapped group just as the listing does. The comment there speaks only of children, so I extend it. The comment saying that both branches filter further also stops being true, as does the file header's sentence about children of one parent, and both need new wording.

`selGeoId` is still handed to `GetZNode` unchanged. During a search the selected place may not be among the results, in which case there is simply no node for it. A plain listing can already be in that position when the selection lies under another parent, so this is probably harmless, but I should confirm that `GetZNode` accepts it. I should also check that it links nodes by their parent id, because search results span several levels while today's lists hold one.

The keyword also goes into `ViewBag.GeoKey`, so that the partial view can refill its search box after the tree is drawn again. The view needs an input that sends `geoKey` before users benefit, and that is separate work. I set no cap on the number of results: a one-character keyword high in the hierarchy may return many nodes, and cutting the list silently would hide places the user is looking for.

A test should pin down the plain listing first: same records, same order, for type 0 and for another type, including an id of 1000 that appears in neither. For the search it should cover a match two levels down arriving with its parent, a sibling without matches being left out, a matching district arriving without its villages, and 台 finding 臺. A type 0 search for a name that only a large id carries should return nothing, and two records that name each other as parent should not keep the walk from ending.

@@ -2,7 +2,8 @@
  * Controller actions for the war-room screens. Each reads query values from the request, loads
  * geography, analysis-field, table-field or component records through the BLL classes, and places
  * the results in ViewBag before returning a partial view. The map-tree action narrows geography
- * records to the children of one parent to build tree nodes. The format and style actions look up
+ * records to the children of one parent, or to the keyword matches at any level below that parent,
+ * to build tree nodes. The format and style actions look up
  * one analysis field by id to choose a base type or chart type. The filter action calls
  * LoadComponentData to set things up before it renders.
  */
@@ -25,12 +26,15 @@
         #region 戰情室
         /// <summary>
         /// 載入電子地圖樹
+        /// (傳入geoKey時，改為依地理名稱搜尋上級地理底下的各層資料)
         /// </summary>
         public ActionResult LoadCEMapTree()
         {
             int geoId = ConvertHelper.ToInt32(Request["geoId"]);
             int geoTypeSel = ConvertHelper.ToInt32(Request["geoTypeSel"]);
             int selGeoId = ConvertHelper.ToInt32(Request["selGeoId"]);
+            // Optional place-name keyword. A missing or blank value becomes "", which means no search.
+            string geoKey = ("" + Request["geoKey"]).Trim();
 
             //取得所有地理資料
             List<ES_BIGeoModel> geos = BLL.ES_BIGeoBLL.GetList(null).OrderBy(o => o.GeoId).ToList();
@@ -39,19 +43,31 @@
             if (geoTypeSel == 2 && GeoTrans.ContainsKey(geoId))
             {
                 // When geoTypeSel is 2 and GeoTrans has an entry for geoId, the mapped id replaces
-                // it, so the children are taken from the mapped group instead.
+                // it, so the children or the keyword matches are taken from the mapped group
+                // instead.
                 geoId = GeoTrans[geoId];
             }
-            // Keeps only the direct children of geoId, and both branches below filter this
-            // narrowed list further.
-            geos = geos.Where(o => o.ParentGeoId == geoId).ToList();
+
+            //依樹的類型限定可成為節點的地理資料
+            // Type 0 uses ids below 1000 and every other type uses ids above 1000. This comes before
+            // the search, so a match outside the range cannot bring its parents into the tree.
+            geos = geos.Where(o => geoTypeSel == 0 ? o.GeoId < 1000 : o.GeoId > 1000).ToList();
+            if (geoKey == "")
+            {
+                // Without a keyword the tree shows only the direct children of geoId.
+                geos = geos.Where(o => o.ParentGeoId == geoId).ToList();
+            }
+            else
+            {
+                geos = SearchGeoTree(geos, geoId, geoKey);
+            }
 
             //取得樹選項的節點
             if (geoTypeSel == 0)
             {
-                // For type 0, only children with GeoId below 1000 become nodes, and selGeoId is
-                // passed along so GetZNode can use it.
-                ViewBag.ZNode = BLL.ES_BIGeoBLL.GetZNode(geos.Where(o => o.GeoId < 1000).ToList(), selGeoId);
+                // geos already holds only ids below 1000 here, and selGeoId is passed along so
+                // GetZNode can use it.
+                ViewBag.ZNode = BLL.ES_BIGeoBLL.GetZNode(geos, selGeoId);
             }
             else
             {
@@ -77,10 +93,12 @@
                 }
 
                 //取得樹選項的節點
-                geos = geos.Where(o => o.GeoId > 1000).ToList();
-                geos = geos.Where(o => o.ParentGeoId == geoId).ToList();
+                // geos already holds only ids above 1000 here.
                 ViewBag.ZNode = BLL.ES_BIGeoBLL.GetZNode(geos, selGeoId);
             }
+
+            // The keyword goes back so the view can show what the tree was searched for.
+            ViewBag.GeoKey = geoKey;
 
             return PartialView("_CEMapTree");
         }
@@ -141,6 +159,51 @@
 
             return PartialView("_ToolFilter");
         }
+        /// <summary>
+        /// 依關鍵字搜尋上級地理底下的各層資料，並保留通往符合項目的上層資料
+        /// </summary>
+        private static List<ES_BIGeoModel> SearchGeoTree(List<ES_BIGeoModel> geos, int parentGeoId, string geoKey)
+        {
+            var childGeos = geos.ToLookup(o => o.ParentGeoId);
+
+            //由上而下逐層展開
+            // Each record is listed after the one that led to it. The seen set ends the walk even if
+            // records point at each other in a circle.
+            List<ES_BIGeoModel> below = childGeos[parentGeoId].ToList();
+            HashSet<ES_BIGeoModel> seen = new HashSet<ES_BIGeoModel>(below);
+            for (int i = 0; i < below.Count; i++)
+            {
+                foreach (ES_BIGeoModel child in childGeos[below[i].GeoId])
+                {
+                    if (seen.Add(child))
+                    {
+                        below.Add(child);
+                    }
+                }
+            }
+
+            //由下而上保留符合的項目及其上層
+            HashSet<ES_BIGeoModel> keep = new HashSet<ES_BIGeoModel>();
+            for (int i = below.Count - 1; i >= 0; i--)
+            {
+                ES_BIGeoModel geo = below[i];
+                if (IsGeoNameMatch(geo, geoKey) || childGeos[geo.GeoId].Any(o => keep.Contains(o)))
+                {
+                    keep.Add(geo);
+                }
+            }
+
+            // Filtering the incoming list keeps its order.
+            return geos.Where(o => keep.Contains(o)).ToList();
+        }
+        /// <summary>
+        /// 地理名稱是否包含關鍵字(台、臺視為同一字)
+        /// </summary>
+        private static bool IsGeoNameMatch(ES_BIGeoModel geo, string geoKey)
+        {
+            string geoName = (geo.GeoName ?? "").Replace('台', '臺');
+            return geoName.IndexOf(geoKey.Replace('台', '臺'), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
     }
 }
